The password change status and the password validation result only say what is expected of the user in their doc comments. Every caller has to turn those sentences into its own comparisons to learn whether a change is due, whether the current password must be asked for, or whether typing a different password would help at all after a rejection. That last point is easy to miss for the minimum age result, where no other password will do.

Please let callers ask these questions of the values directly. Existing names and numbers must stay as they are.

The two enums carry more meaning than their numbers show. In PasswordChangeStatusEnum, None is 0, PasswordExipred is 1 and PasswordExpiredNoOldRequired is 2. The comment on PasswordExipred says the user must provide the current password, while the last member signals by its name that the old one is not needed. So a single value answers two separate questions: is a change due, and does the form need a field for the current password. Today only prose and a member name answer them, and each caller has to write the comparison itself.

PasswordValidationEnum has a similar gap. Most of its failures concern the password that was typed, so the sensible next step is to ask for another one. PasswordFailedMinAge, with the value 6, is different: its comment says the change is refused because the minimum age has not elapsed. A caller that treats everything other than Success as "try another password" would send the user round in a circle. That distinction belongs next to the values, because whoever adds a failure here is the person who knows which side it falls on.

I could split the enums further or turn them into flags, but the numbers and names probably travel through service contracts and client code, so I want no new members and no renumbering. That also rules out touching the misspelt PasswordExipred, including a correctly spelt alias: two names for the value 1 would make its text form ambiguous. Extension methods fit better, since they read like members of the enum at the call site and leave the type itself alone.

For the status I want two methods. IsChangeRequired is true for PasswordExipred and for PasswordExpiredNoOldRequired. IsCurrentPasswordRequired is true for PasswordExipred only. With the value 1 a caller gets true and true, with 2 it gets true and false, and with None it gets false twice. At present the same caller holds the bare 1 or 2 and has to know both comparisons by heart; the returned status is the same before and after, only the questions become askable.

For validation one method is enough, CanRetryWithDifferentPassword. It lists the five failures that depend on the typed text: too long, too short, complexity, history and illegal characters. History belongs there because a password not used before gets past it. Given PasswordFailsHistory the method returns true; given PasswordFailedMinAge it returns false, so a form can stop prompting and explain the wait instead. Success also returns false, as there is nothing to retry, and the method's comment has to say so, otherwise someone may read false as a failure.

Values outside the defined range deserve a decision, because a C# enum can hold any int. I name the accepted members explicitly rather than testing for "not None" or "not Success". A status of 3 therefore answers false to both questions, and an unknown validation value falls to the default branch and gives false. The cost is that a new member stays false until someone classifies it, which I prefer to a guess. It does mean that IsChangeRequired differs from a plain "not None" test for undefined numbers, so any caller that moves over should be aware of that.

The methods are easy to overlook from the enum side, so the comment on PasswordExipred should point to the current password question, and the remarks of PasswordValidationEnum should point to the retry question. Each extension class sits directly below its enum, which keeps the rule and the values in one view. The methods use only the enums and plain comparisons, so no import is needed.

A test should walk through every defined member of both enums and pin the answer, with PasswordExpiredNoOldRequired and PasswordFailedMinAge as the cases that matter most, since those are the ones a hasty comparison gets wrong. One undefined number for each enum should be pinned to false as well. Whether existing callers should switch to these methods still has to be checked separately; nothing forces them to.

@@ -39,12 +39,38 @@
         /// <summary>
         /// A password change is required and the user must provide the current password to do so.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PasswordChangeStatusExtensions.IsCurrentPasswordRequired"/>.
+        /// </remarks>
         PasswordExipred = 1,
 
         /// <summary>
         /// A password change is required pursuant to the QUASAREN system requesting one.
         /// </summary>
         PasswordExpiredNoOldRequired = 2
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="PasswordChangeStatusEnum"/> value asks of the user.
+    /// </summary>
+    public static class PasswordChangeStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the user must change the password.
+        /// </summary>
+        public static bool IsChangeRequired(this PasswordChangeStatusEnum status)
+        {
+            return status == PasswordChangeStatusEnum.PasswordExipred
+                || status == PasswordChangeStatusEnum.PasswordExpiredNoOldRequired;
+        }
+
+        /// <summary>
+        /// Returns true if the required change also needs the current password.
+        /// </summary>
+        public static bool IsCurrentPasswordRequired(this PasswordChangeStatusEnum status)
+        {
+            return status == PasswordChangeStatusEnum.PasswordExipred;
+        }
     }
 
     /// <summary>
@@ -72,6 +98,9 @@
     /// <summary>
     /// Defines the possible outcomes of a calll to the ValidatePaswordComplexity operation.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PasswordValidationExtensions.CanRetryWithDifferentPassword"/>.
+    /// </remarks>
     public enum PasswordValidationEnum : int
     {
         /// <summary>
@@ -106,4 +135,29 @@
         /// </summary>
         PasswordFailedMinAge = 6
     }
+
+    /// <summary>
+    /// Answers what a <see cref="PasswordValidationEnum"/> value asks of the user.
+    /// </summary>
+    public static class PasswordValidationExtensions
+    {
+        /// <summary>
+        /// Returns true if the password was rejected and a different one may be accepted.
+        /// Returns false for Success and for failures that no other password can resolve.
+        /// </summary>
+        public static bool CanRetryWithDifferentPassword(this PasswordValidationEnum result)
+        {
+            switch (result)
+            {
+                case PasswordValidationEnum.PasswordExceedsMaxLength:
+                case PasswordValidationEnum.PasswordFailMinLength:
+                case PasswordValidationEnum.PasswordFailsComplexity:
+                case PasswordValidationEnum.PasswordFailsHistory:
+                case PasswordValidationEnum.PasswordContainsIllegalChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
